An effect started with looping turned on can't be stopped. Nothing in the sound manager ends it by name, so it keeps running and holds one of the effect sources for good.

When every source is busy, the next sound takes the first one and cuts off whatever is on it, even a loop. The crime-watch and punch-sting effects do not clear the loop setting, so one of them can inherit it and repeat forever. Turning sound effects off only mutes the sources, so silent loops keep holding them.

Wanted:
- Callers can stop a looping effect by name, or stop all effects.
- Loops are not the first to be cut.
- Turning effects off stops them.

Today `playSound(name, loop, pitch)` takes a source from `nextSource`, looks up the clip in `namedClips` ignoring case, sets `player.loop = loop` and plays it. Nothing in the effects section ever stops an effect player except to reuse it for another clip. A non-looping clip ends on its own. A clip started with `loop` true only ends when `nextSource` happens to hand out that same source to a later request.

`nextSource` returns the first idle source. If all are busy it falls back to `effectPlayers[0]`, and its comment says so: it "reuses index 0 and cuts that sound off". A loop on index 0 is therefore the first victim of a crowded moment.

There is a worse case in `PlayCrimeWatchSound` and `PlayPunchStingSound`. They swap `player.clip` and call `Play()` without touching `player.loop`. Suppose there are three sources, `playSound("alarm", true)` lands on index 0, and indexes 1 and 2 are busy with short sounds. A crime-watch notification then gets index 0, replaces the clip, and keeps `loop == true`, so the crime-watch clip repeats indefinitely. With the change, `nextSource` first skips busy sources whose `loop` is set, so the same request gets index 1 and cuts a short sound instead. Both of those methods also force `loop` to false, so even the all-looping fallback cannot leave a one-shot sting repeating.

Turning effects off has a gap too. `OnSliderChangeSound(0)` sets every effect player's volume to 0 and stores `BBSoundEffectsOn = 0`. That flag only guards new play calls. A loop already running keeps playing silently and keeps its source busy. Calling `changeSound("off")` today leaves that alarm source occupied. With the change, the `else` branch also stops every effect player, which frees them all.

I am adding two public methods next to the play methods, because they belong with the effect API that callers already use through `BBSoundFX.instance`.
- `stopSound(soundName)` lowercases the name the same way `playSound` does and stops every effect player whose clip matches. It skips players whose `clip` is null, since an unused source may never have had one. It also resets `loop` to false so the source returns to a clean state.
- `stopAllSounds()` does the same for every effect player without a name check. The slider's off branch reuses it.

Neither method checks `BBSoundEffectsOn`. Stopping must work precisely when effects are being turned off, and the flag is already 0 by the time the slider stops them.

I considered one alternative: have `playSound` refuse `loop` unless a stop path exists, or track loops in a separate list. A list would duplicate state the `AudioSource` already carries in `isPlaying`, `loop` and `clip`. Reading those directly keeps the manager as stateless as it is now. I am also deliberately leaving `clickPlayer` and the swoosh players out of the stop methods. They are dedicated one-shot players that are never looped, and the slider already handles their volume separately.

The new `nextSource` keeps its contract for existing callers. An idle source is still preferred, and if every busy source loops it still returns index 0. Only the choice among busy sources changes, so I am rewriting its doc comment to say that. `PlayTransitionSound` and `playSound` set `loop` themselves and are unaffected apart from which busy source they might take.

Edge cases:
- `stopSound` with a name nothing is playing does nothing.
- `stopSound` with different casing, such as "ALARM", still matches "alarm", consistent with `playSound`.
- The bootstrap call to `OnSliderChangeSound` returns early before `_hasBootstrapped` is set, so startup still never stops anything.

A test should pin down these behaviours:
- A looped effect stops after `stopSound` with a differently cased name, and its source reports `loop` false.
- With all sources busy and index 0 looping, `nextSource` returns the first non-looping busy source.
- `changeSound("off")` after bootstrap leaves no effect player playing.
- A crime-watch or punch-sting clip played on a source that previously looped does not loop.

@@ -67,7 +67,7 @@
         
         PlayerPrefs.SetFloat("BBSoundLevel", value);
         // A zero level also stores BBSoundEffectsOn = 0, which every effect play method checks
-        // before playing.
+        // before playing, and stops every effect player so silent loops do not hold a source.
         if (value > 0)
         {
             PlayerPrefs.SetInt("BBSoundEffectsOn", 1);
@@ -75,6 +75,7 @@
         else
         {
             PlayerPrefs.SetInt("BBSoundEffectsOn", 0);
+            stopAllSounds();
         }
     }
     
@@ -196,14 +197,19 @@
     }
 
     /// <summary>
-    /// Returns the first idle source. When all are busy it reuses index 0 and cuts that sound off.
-    /// effectPlayers must not be empty.
+    /// Returns the first idle source. When all are busy it reuses the first source that is not
+    /// looping and cuts that sound off, so looping effects keep playing. If every source loops it
+    /// reuses index 0. effectPlayers must not be empty.
     /// </summary>
     public AudioSource nextSource()
     {
         for (int i = 0; i < effectPlayers.Count; i++)
         {
             if (!effectPlayers[i].isPlaying) { return effectPlayers[i]; }
+        }
+        for (int i = 0; i < effectPlayers.Count; i++)
+        {
+            if (!effectPlayers[i].loop) { return effectPlayers[i]; }
         }
         return effectPlayers[0];
     }
@@ -297,6 +303,33 @@
             }
         }
     }
+    /// <summary>
+    /// Stops every effect player whose clip matches the name, ignoring case like playSound. This
+    /// is how an effect started with loop set to true is ended.
+    /// </summary>
+    public void stopSound(string soundName)
+    {
+        string wantedName = soundName.ToLower();
+        for (int i = 0; i < effectPlayers.Count; i++)
+        {
+            AudioSource player = effectPlayers[i];
+            if (player.clip != null && player.clip.name.ToLower() == wantedName)
+            {
+                player.Stop();
+                player.loop = false;
+            }
+        }
+    }
+
+    public void stopAllSounds()
+    {
+        for (int i = 0; i < effectPlayers.Count; i++)
+        {
+            effectPlayers[i].Stop();
+            effectPlayers[i].loop = false;
+        }
+    }
+
     public void PlaySwooshIn()
     {
         if (PlayerPrefs.GetInt("BBSoundEffectsOn", 1) == 0) { return; }
@@ -332,6 +365,8 @@
         if (PlayerPrefs.GetInt("BBSoundEffectsOn", 1) == 0) { return; }
         // Integer Random.Range excludes the max, so the index runs 0 to Length-1.
         player.clip = crimeWatchClips[UnityEngine.Random.Range(0,crimeWatchClips.Length)];
+        // A reused source may still carry loop from an earlier looping effect.
+        player.loop = false;
         player.Play();
     }
     
@@ -340,6 +375,7 @@
         if (PlayerPrefs.GetInt("BBSoundEffectsOn", 1) == 0) { return; }
         AudioSource player = nextSource();
         player.clip = punchStingClips[UnityEngine.Random.Range(0,punchStingClips.Length)];
+        player.loop = false;
         // Pitch falls in roughly 0.8 to 1.3.
         player.pitch = 1 + UnityEngine.Random.Range(-0.2f, 0.3f);
         player.Play();
